In the lobby, the waiting player count looks the same whether or not enough players have joined. "5/6" and "6/6" are drawn in an identical style, so players must read and compare the two numbers. The count should visibly change colour once the minimum is met and return to its usual look if it drops below again. Designers should be able to choose that colour in the inspector.

UpdatePlayersWaitingText is where the waiting count gets its content. When the count is above zero and the game is not in arcade mode, it sets the "HUD/WaitingForPlayers" term and formats the text as the count, a slash and the value of GetMinimumNumberOfPlayers. The minimum is only ever a number inside that string. Nothing compares it with the count, so the moment the lobby has enough players passes with no visual cue beyond one digit changing.

Both numbers already meet in that method, so the comparison belongs there. I read the minimum once into a local and use it for the string and for the test, which means the colour can never disagree with the digits beside it. I considered colour tags inside the formatted string, but that relies on rich text being enabled on the label and mixes styling into the content. Hiding the count or swapping the localised term at the minimum would take information away or need a new translation. Setting the label's color property leaves the wording alone.

The usual colour has to come from somewhere when the count falls back. A second serialized colour would override whatever the label is styled with today, so I take the label's own colour in Awake, before the handler for the player count is registered and therefore before that handler can tint anything. Only the reached colour is a serialized field, with green as its default, so a lobby that is already set up picks up the cue without being reconfigured. That is a deliberate visible difference, and a designer who does not want it can pick the label's normal colour.

With a minimum of 6, a count of 5 gives "5/6" in the label's colour both now and afterwards. A count of 6 gives "6/6" in that same colour at present; with the new lines the text is still "6/6" but green. The test is at or above, so 7 shows "7/6" in green too. If someone leaves and the count returns to 5, the original colour is put back, because the colour is assigned on every visible update and not only when the threshold is crossed. A count of 0, or arcade mode, still hides both texts and skips the colour, which is harmless because the next visible update sets it again.

A test should pin down 5, 6 and 7 against a minimum of 6, then 6 followed by 5 to prove the colour is restored, and 6, 0, 5 to prove that a hidden spell leaves no stale tint. The string should be asserted in each visible case, since it must not change. I assume GetMinimumNumberOfPlayers returns an int, which is probably right for a player count but should be checked. It is also worth checking in a running lobby how long the count stays on screen once the minimum is met, because that decides how noticeable the cue is.

@@ -60,6 +60,17 @@
         [SerializeField]
         private TextMeshProUGUI waitingPlayersCountText = null;
 
+        /// <summary>
+        /// Colour of the waiting count while at least the minimum number of players is waiting.
+        /// </summary>
+        [SerializeField]
+        private Color minimumPlayersReachedColor = Color.green;
+
+        /// <summary>
+        /// The colour the count text is set up with, used while the minimum is not reached.
+        /// </summary>
+        private Color defaultPlayersCountColor = Color.white;
+
         private void Awake()
         {
             UISceneManager.UISceneChanged += UISceneChanged;
@@ -74,6 +85,9 @@
             {
                 Opsive.ThirdPersonController.EventHandler.RegisterEvent(Events.GetEventIDString(EventID.ServerConfigSynced), OnCurrentServerConfigReceived);
             }
+
+            // Remembered before any count arrives, so the label's own colour can be restored.
+            defaultPlayersCountColor = waitingPlayersCountText.color;
 
             // Arcade mode hides the waiting texts from the start, and UpdatePlayersWaitingText
             // keeps them hidden.
@@ -205,7 +219,7 @@
         /// <summary>
         /// The texts are shown only when the count is above zero and the game is not in arcade
         /// mode. For example, a count of 3 with a minimum of 6 players shows "3/6"; a count of 0
-        /// hides both texts.
+        /// hides both texts. The count changes colour once it is at or above the minimum.
         /// </summary>
         private void UpdatePlayersWaitingText(int playerNumber)
         {
@@ -213,8 +227,20 @@
             if (playerNumber > 0 && !UNetManager.Instance.IsArcadeMode)
             {
                 waitingForPlayersText.SetTerm("HUD/WaitingForPlayers");
-                waitingPlayersCountText.text = string.Format("{0}/{1}", playerNumber, GameDataManager.Instance.GetMinimumNumberOfPlayers());
-            }
+
+                int minimumPlayers = GameDataManager.Instance.GetMinimumNumberOfPlayers();
+                waitingPlayersCountText.text = string.Format("{0}/{1}", playerNumber, minimumPlayers);
+                SetWaitingCountColor(playerNumber >= minimumPlayers);
+            }
+        }
+
+        /// <summary>
+        /// Tints the count when the minimum is reached, and restores the label's own colour when
+        /// players leave and the count falls below it again.
+        /// </summary>
+        private void SetWaitingCountColor(bool minimumReached)
+        {
+            waitingPlayersCountText.color = minimumReached ? minimumPlayersReachedColor : defaultPlayersCountColor;
         }
 
         private void SetWaitingTextElements(bool set)
